Pressing the break button destroys the selected item at once and saves, so one stray tap can cost a player a rare piece of equipment with no way back. Rare items should need a second, deliberate press: the first press only marks the button's label with a question mark, and a quick double tap must not count as the answer. Choosing something else, or any other refresh of the button, withdraws the question. By default this applies from rarity 2 upwards; the threshold should be adjustable per panel, with a negative value switching it off. Commoner items keep breaking on one press.

The break handler looks up the profile of the selected item and goes straight on to find the matching inventory entry. Its own summary says what follows: iron is paid, one unit is removed, the list element is destroyed and the screen saves. Nothing stands between the press and that sequence, so the first press is already final. For a common item that is convenient, but for a rare one the cost of a slip is out of proportion to the effort of a tap.

The natural place for a question is in that handler, right after the profile is known and before the inventory is touched. At that point the rarity is available and nothing has happened yet, so returning early leaves currency, inventory and equipment exactly as they are. A press that only asks therefore needs no undoing.

I prefer a second press on the same button to a separate confirmation window. A window would need new scene objects and a new localised sentence, whereas the button already carries a text that I can extend with a question mark. That reads the same in every language. It also leaves the flow for commoner items alone, which matters because breaking a pile of them one by one would become tedious with a question each time.

The threshold is a serialized integer with a default of 2, and a negative value disables the question. An explicit check for the negative case is needed, because otherwise a threshold of -1 would match every rarity from 0 up and do the opposite of what is meant. A panel created in code through AddComponent simply gets the default. How high the rarity scale runs still has to be checked against the item data; 2 is probably a sensible floor for something a player would miss, and it can be tuned per panel.

A plain flag would not be enough, since a nervous double tap would ask and answer in one go. I therefore remember when the question was raised and ignore presses that come less than 0.3 seconds later. The clock is the unscaled one, because an equipment screen may well be open while game time is paused, and with scaled time the answer would then never be accepted. An ignored press does not restart the wait, so a player who taps repeatedly still gets through once the interval has passed.

The question must belong to the item it was asked about. UpdateBreakButton is where the button is derived from the current selection, so clearing the flag at its very top, ahead of the early return for an empty selection, ties the question's life to that refresh. The label is rebuilt there as well, so the question mark goes away with the flag. Reset drops the selection fields without a button refresh, so it clears the flag too. I leave the label alone in that method: it also runs as the panel closes, and touching UI text at that moment gains nothing.

Take an item of rarity 3. Today a press at any moment breaks it. With the default threshold, a press at 10.0 seconds marks the label and returns, a press at 10.1 is ignored because only 0.1 seconds have passed, and a press at 10.5 goes on to the break. An item of rarity 1 fails the comparison with 2 and breaks on its first press, as it does now. With the threshold at -1, the rarity 3 item breaks on its first press too.

Tests should pin down both sides of the threshold, rarity 1 and rarity 2, and the negative setting. They should also check that the first press leaves inventory and iron untouched, that a press inside the interval does nothing, and that selecting another rare item after the first press makes the next press ask again. The tutorial step that reaches this panel only takes its EquipButton, which keeps its name and behaviour.

@@ -64,6 +64,26 @@
 
 		[SerializeField] private UpgradeItemPanel upgradeItemPanel;
 
+		/// <summary>
+		/// Lowest item rarity that needs a second press to break; a negative value turns the
+		/// second press off.
+		/// </summary>
+		[SerializeField] private int breakConfirmRarity = 2;
+
+		/// <summary>
+		/// Seconds after the first press during which further presses count as a double tap.
+		/// </summary>
+		private const float BreakConfirmDelay = 0.3f;
+
+		/// <summary>
+		/// True while the break button waits for its second press.
+		/// </summary>
+		private bool breakArmed;
+		/// <summary>
+		/// Unscaled time of the first press; meaningful only while breakArmed is true.
+		/// </summary>
+		private float breakArmedTime;
+
 
 		/// <summary>
 		/// Slot whose items are listed; Reset, slot switches and breaking write equipment through
@@ -150,6 +170,7 @@
 			_selectedSlot = null;
 			selectedItemElement = null;
 			equipedItemElement = null;
+			breakArmed = false;
 		}
 
 		/// <summary>
@@ -317,10 +338,13 @@
 		/// <summary>
 		/// Hidden when nothing is selected, when the selected item is the equipped one, when any
 		/// quest relates to it, or when the inventory has no entry with its id. Otherwise the
-		/// button shows the iron reward.
+		/// button shows the iron reward. Every call withdraws a pending break confirmation.
 		/// </summary>
 		void UpdateBreakButton()
 		{
+			// A visible button gets its label rebuilt below, which also drops the question mark.
+			breakArmed = false;
+
 			if (selectedItemElement == null || selectedItemElement.Item == null || selectedItemElement == equipedItemElement)
 			{
 				breakItemButton.gameObject.SetActive(false);
@@ -444,6 +468,7 @@
 
 
 		/// <summary>
+		/// For items of breakConfirmRarity or above, the first press only asks for a second one.
 		/// Pays the same iron amount that UpdateBreakButton displays and removes one unit of the
 		/// item. Its list element is destroyed, and the equipped element, if any, becomes the
 		/// selection and restore target. That entry, or -1, is written into the slot, then the
@@ -452,6 +477,23 @@
 		private void BreakButton_OnClick()
 		{
 			var profile = EntityProfilesDb.GetProfile(selectedItemElement.Item.First.First) as EquipmentProfileBase;
+
+			if (breakConfirmRarity >= 0 && profile.Item.Fusion.Rarity >= breakConfirmRarity)
+			{
+				if (!breakArmed)
+				{
+					breakArmed = true;
+					breakArmedTime = Time.unscaledTime;
+					breakButtonText.text += "?";
+					return;
+				}
+
+				// Too soon after the first press to be a deliberate answer.
+				if (Time.unscaledTime - breakArmedTime < BreakConfirmDelay)
+				{
+					return;
+				}
+			}
 
 			// Matches only entries whose profile converts to an equipment profile and whose id
 			// equals the selected item's id.
